A room detail carries the room's user list, but only as it stands at one moment. When a newer detail arrives for the same room, there is no way to ask who has come in and who has gone; the player count can even stay level while people swap places. Let a detail be compared with an earlier one to get the users who joined and the users who left, each reported once and in list order. A missing earlier detail, or one for a different room, should count as having no users. What is sent and received must stay unchanged.

The class describes one room, and list_user, sent under key 7, is the only member that says who is in it. It is a plain int array with a getter and a setter. Nothing here interprets it, so a receiver holding two details of the same room has two arrays and must work out the difference itself. The player count does not help, because one arrival and one departure cancel out.

The need comes from what this response is. It is a snapshot, not an event, so membership changes exist only as the difference between two snapshots. The rules for that difference belong beside the list: what a null list means, whether the two details concern the same room, and what to do with a repeated entry. If each caller settles those alone, the answers will probably drift apart.

I add two queries, GetJoinedUsers and GetLeftUsers, both taking the earlier detail. Take an earlier detail for room 12 with users 101, 102, 103 and a newer one for room 12 with 102, 103, 104. Today the newer object can only hand back its array of three, and the count is three both times. With the queries, the newer object returns 104 as joined and 101 as left, while 102 and 103 appear in neither result.

The obvious alternative is to have SetValue remember the previous list and compute the difference as it reads. I decide against it because it ties the result to one object being filled repeatedly, whereas a response is probably built afresh from its parameters through the constructor that takes the dictionary. Another option is sending the differences as extra keys, but that alters the packet both ends agree on, for something the receiver can derive already. Methods without a PacketParameter attribute leave the contents alone.

The room check matters more than it looks. If the earlier detail is for room 9 and the newer one is for room 12, someone listed in both has not stayed put; they are simply in another room. So a detail with a different m_nRoomId is treated like a null one: all of the newer list counts as joined, and nobody counts as left. With the lists above, that gives 102, 103, 104 and an empty array. I prefer this to throwing, since the first detail after entering a room has no predecessor and should be handled the same way.

A null list_user is legal here, as the comment on the property says, so both queries have to accept it on either side. A null current list against an earlier 101, 102 gives nobody joined and both left. The results are always arrays, never null, so a caller can loop over them directly. Repeated entries are reported once, and order follows the list the entries come from. The search is linear for each entry, which suits the short list one room probably has. If a filler value such as zero is used for empty seats, it would be treated as an ordinary entry; that still has to be checked with whoever fills the list.

Two comments need care. The header speaks of exceptions in "either method", and the note on list_user says values pass through "the two methods". Both phrases mean GetPacket and SetValue, and both become ambiguous once the class has other methods, so I name the two explicitly. The header also gains a line on the comparison, including that it adds nothing to the packet.

Tests should pin the room 12 example in both directions, the null and other-room predecessors, a null list on each side, and a list such as 104, 104 yielding a single 104. Comparing a detail with itself should give two empty arrays. One more check should confirm that GetPacket still returns exactly keys 0 to 7 after both queries have run, and that neither input array has changed.

@@ -3,7 +3,9 @@
  * category, player count, availability flag, host, name and user list under keys 0 to 7, and
  * SetValue casts them back in the same order. State and category are single bytes, matching the
  * byte arrays list_RoomState and list_MatchCategory in the room list responses. Exceptions in
- * either method are passed to SetErrorMessage, and SetValue then returns false.
+ * GetPacket or SetValue are passed to SetErrorMessage, and SetValue then returns false.
+ * GetJoinedUsers and GetLeftUsers compare the user list with that of an earlier detail of the
+ * same room; they add nothing to the packet.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -32,7 +34,8 @@
         [PacketParameter(Code = (byte)6, IsOptional = false)]
         public string m_szName { get; set; }                 // 部屋名
         /// <summary>
-        /// An empty list_user and a null list_user both pass through the two methods unchanged.
+        /// An empty list_user and a null list_user both pass through GetPacket and SetValue unchanged.
+        /// GetJoinedUsers and GetLeftUsers treat both as a room without users.
         /// </summary>
         [PacketParameter(Code = (byte)7, IsOptional = false)]
         public int[] list_user { get; set; }       // ユーザーリスト
@@ -101,6 +104,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Users in this detail that are not in previous, each once, in list_user order.
+        /// A null previous, or one for another room, counts as having no users.
+        /// </summary>
+        public int[] GetJoinedUsers(ResDtC2RoomDetail previous)
+        {
+            return ExceptUsers(list_user, SameRoomUsers(previous));
+        }
+
+        /// <summary>
+        /// Users in previous that are not in this detail, under the same rules as GetJoinedUsers.
+        /// </summary>
+        public int[] GetLeftUsers(ResDtC2RoomDetail previous)
+        {
+            return ExceptUsers(SameRoomUsers(previous), list_user);
+        }
+
         public override byte Code
         {
             // Type code 41.
@@ -115,5 +135,25 @@
             : base(parameters)
         {
         }
+
+        // The user list of previous, or null when previous does not describe this room.
+        private int[] SameRoomUsers(ResDtC2RoomDetail previous)
+        {
+            return (previous != null && previous.m_nRoomId == m_nRoomId) ? previous.list_user : null;
+        }
+
+        // Entries of source missing from excluded. Either may be null; the result never is.
+        private static int[] ExceptUsers(int[] source, int[] excluded)
+        {
+            List<int> result = new List<int>();
+            foreach (int nUser in source ?? new int[0])
+            {
+                if (!result.Contains(nUser) && (excluded == null || System.Array.IndexOf(excluded, nUser) < 0))
+                {
+                    result.Add(nUser);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
